The game-class tests only cover one side of most rules. Deflect is checked only where it turns an image, never where it should leave one alone. ConstrainToBox is only tried against the right and top edges, and WrapInBox only against the left and bottom. Walls are tried with one constructor per orientation. The timers are tried with a single event and a single count. A regression on an untested edge or a quiet case would pass unnoticed. Pin down the missing edges, the "nothing happens" cases and the timer cases, using the same build-and-read style.

The tests build an AnimatedImage through the Image helper, which makes it active inside a 200 x 100 box at the origin. Then they call one method and read the public fields back. The pattern is cheap and needs no window, so the gaps are not hard to close. They are gaps in coverage, not in the approach. Each rule is pinned from only one direction. The rules in question are Deflect, ConstrainToBox, WrapInBox, the Wall rectangles, TimedEvent counting and GameTimer stepping.

Deflect has twelve cases in DeflectTurnsOffEachEdge, and every one asserts that Deflect returned true. The summary says Deflect "returns true when it turned the image". Nothing checks the false half of that promise. An implementation that always returned true would satisfy every current case. I want a theory over all eight directions that puts a 10 x 10 image at 100, 45, well clear of all four edges. It should assert that Deflect returns false and that the direction is unchanged. I deliberately leave out any image touching an edge while heading away from it, such as SOUTHEAST at x 0. The existing comments do not say what happens there, and I do not want to guess a rule into the tests.

ConstrainToBoxPullsBackAndSaysSo starts at 195, -4 with a 20 x 10 image. It asserts the move to 180, 0 and then a false second call. That covers the right edge (195 + 20 = 215, past 200) and the top edge (y -4). The left and bottom edges have no case at all. The mirror case is an image at -7, 96. Its x is past the left edge, so it should be pulled to 0. Its bottom reaches 96 + 10 = 106, past 100, so it should be lifted to 100 - 10 = 90. The existing test already shows that an image resting exactly on an edge counts as inside: after the pull to 180 its right side is exactly 200, and the next call returns false. So I can assert that the second call after 0, 90 also returns false. Alongside that I add the plain negative case: an image at 50, 40 sits fully inside, so ConstrainToBox returns false and the image stays put. Today nothing checks that ConstrainToBox leaves a well-placed image alone.

WrapInBox has the opposite gap. WrapInBoxCarriesOverAndSaysSo covers the left exit, where x -1 goes to 200 - 20 = 180, and the bottom exit, where y 95 reaching 105 goes to 0. The right and top exits follow by symmetry. A 20 x 10 image at 185, -3 reaches 205 on the right and so carries to x 0. It is past the top and so carries to y 100 - 10 = 90. As before, the second call returns false once the image rests against the edges. I also want one case where only one axis crosses. Every current wrap case moves both coordinates at once, so a bug that reset the untouched axis would go unseen. An image at -1, 40 should carry to 180 and keep y 40.

For walls, WallsRunAlongTheirOrientation builds the horizontal wall with the four-argument constructor, which gives thickness DEF_THICKNESS. It builds the vertical wall with the five-argument one, which gives thickness 4. Each constructor is therefore tested with only one orientation. The natural complement swaps them. A vertical wall at 20, 10 with length 60 and no thickness should give Rectangle(20, 10, DEF_THICKNESS, 60), so the default thickness becomes the width. A horizontal wall with thickness 4 should give Rectangle(20, 10, 60, 4). This guards against a constructor that forgets the orientation when it applies a default or an explicit thickness.

On the timer side, CountdownRunsOneMoreTimeThanItsCountThenWaitsForReset shows that a TimedEvent built with count 2 runs count + 1 = 3 times after a Reset and then switches itself off. It also shows that a further Reset makes the next tick run again. The boundary worth pinning is count 0. By the stated rule it allows exactly one run per Reset. The first tick after Reset runs the action and the following ticks do nothing. A second Reset brings one more run. So three ticks give 1, then after Reset three more ticks give 2, and isActive is false after the first batch. That is the off-by-one edge of the count + 1 rule, and an implementation that checked the count before running would get it wrong.

GameTimerRunsAnEventEveryStepPlusOneTicks uses a single event. So nothing shows that two events keep separate counters, or that ChangeStep on one name leaves the others alone. I add a test with three events on one timer. "fast" is active with step 0. "slow" is active with step 3. "idle" is built with the one-argument constructor and never made active. The existing test sets isActive = true explicitly on such an event, and the countdown test shows that an event not yet reset does not run. So an inactive event added to the timer should stay at zero runs however often the timer ticks.

Worked through for 12 ticks: step 0 runs every tick, so fast gets 12. Step 3 runs once every 4 ticks, so slow gets 3, consistent with step 2 giving 3 runs in 9 ticks in the existing test. Idle stays 0. I then change only "fast" to step 1 and tick 4 more times. Fast should run every other tick and gain 2, reaching 14. Slow has just completed a period at tick 12, so its next run falls on tick 16 and it reaches 4. Idle is still 0. If ChangeStep leaked into another event's step, or if events shared one counter, these numbers would differ.

One question is whether ChangeStep resets the changed event's own counter. In the existing test it does not matter, and in mine it should not either. Step 0 leaves nothing pending, so fast's counter sits at its start either way. That keeps my expectation independent of a detail the current tests do not fix.

I keep to the file's conventions. Each new test gets a short comment that states the numbers and why they follow from the rule, in the same voice as the existing comments. The points are compared as Point values, and several integers are compared as one array, as the player test does. The tests reuse the Image helper and the same 200 x 100 box so the edge arithmetic reads the same as in the neighbouring tests. Nothing new needs an import: Rectangle, Point and Color come from System.Drawing, and the timer types come from GameClasses.

I change none of the existing assertions. Every current case still runs exactly as before, and the new cases only add checks. Together they cover the untested halves: Deflect's false result, ConstrainToBox on the left and bottom, WrapInBox on the right and top and on a single axis, the swapped Wall constructors, the count-0 countdown, and independent GameTimer events including an inactive one.

I also considered adding corner cases for Deflect, such as SOUTHEAST at 190, 90 where two edges meet at once. The comments describe only how a diagonal flips "the part of its direction that met the edge". They do not say whether both parts flip in one call or one per call, so a test there would assert a guess. Likewise I do not touch the PlayerImageArray tests. They already cover a range that reaches past the array and a range that fills part of it.

@@ -104,6 +104,27 @@
             Assert.Equal(expected, image.direction);
         }
 
+        /// <summary>
+        /// An image that meets no edge is left alone: Deflect returns false and keeps the
+        /// direction, whichever way the image is heading. At 100, 45 a 10 x 10 image lies well
+        /// clear of all four edges of the 200 x 100 box.
+        /// </summary>
+        [Theory]
+        [InlineData(AnimatedImage.SOUTHWEST)]
+        [InlineData(AnimatedImage.SOUTH)]
+        [InlineData(AnimatedImage.SOUTHEAST)]
+        [InlineData(AnimatedImage.EAST)]
+        [InlineData(AnimatedImage.NORTHEAST)]
+        [InlineData(AnimatedImage.NORTH)]
+        [InlineData(AnimatedImage.NORTHWEST)]
+        [InlineData(AnimatedImage.WEST)]
+        public void DeflectLeavesImagesClearOfTheEdgesAlone(int direction)
+        {
+            var image = Image(100, 45, 10, 10, direction);
+            Assert.False(image.Deflect());
+            Assert.Equal(direction, image.direction);
+        }
+
         [Fact]
         public void InactiveImagesNeitherDeflectNorMove()
         {
@@ -132,6 +153,27 @@
         }
 
         [Fact]
+        public void ConstrainToBoxPullsBackFromTheLeftAndBottom()
+        {
+            // The other two edges work the same way. The image at x -7 is moved right to 0, and
+            // at y 96 its bottom reaches 106, past 100, so it is lifted to 100 - 10 = 90. Resting
+            // against the left and bottom edges counts as inside, so the second call returns false.
+            var image = Image(-7, 96, 20, 10);
+            Assert.True(image.ConstrainToBox());
+            Assert.Equal(new Point(0, 90), new Point(image.imagePosX, image.imagePosY));
+            Assert.False(image.ConstrainToBox());
+        }
+
+        [Fact]
+        public void ConstrainToBoxLeavesAnImageInsideAlone()
+        {
+            // At 50, 40 the 20 x 10 image lies wholly inside the box, so nothing is moved.
+            var image = Image(50, 40, 20, 10);
+            Assert.False(image.ConstrainToBox());
+            Assert.Equal(new Point(50, 40), new Point(image.imagePosX, image.imagePosY));
+        }
+
+        [Fact]
         public void RandomizePositionStaysInsideAnOffsetBox()
         {
             var image = Image(0, 0, 20, 10);
@@ -156,6 +198,27 @@
             Assert.True(image.WrapInBox());
             Assert.Equal(new Point(180, 0), new Point(image.imagePosX, image.imagePosY));
             Assert.False(image.WrapInBox());
+        }
+
+        [Fact]
+        public void WrapInBoxCarriesOverTheRightAndTopEdges()
+        {
+            // At x 185 the 20-wide image reaches 205, past 200, so it carries over to the left
+            // edge, 0. At y -3 it is past the top, so it carries over to 100 - 10 = 90. Once it
+            // rests against the edges again, the call returns false.
+            var image = Image(185, -3, 20, 10);
+            Assert.True(image.WrapInBox());
+            Assert.Equal(new Point(0, 90), new Point(image.imagePosX, image.imagePosY));
+            Assert.False(image.WrapInBox());
+        }
+
+        [Fact]
+        public void WrapInBoxMovesOnlyTheAxisThatCrossed()
+        {
+            // Only x is past an edge here, so x carries over to 180 and y 40 stays as it was.
+            var image = Image(-1, 40, 20, 10);
+            Assert.True(image.WrapInBox());
+            Assert.Equal(new Point(180, 40), new Point(image.imagePosX, image.imagePosY));
         }
 
         [Fact]
@@ -200,6 +263,17 @@
             Assert.False(horizontal.Intersects(mouse));
             mouse.imagePosX = 105;
             Assert.False(vertical.Intersects(mouse));
+        }
+
+        [Fact]
+        public void ThicknessFollowsTheOrientationToo()
+        {
+            // Without a thickness a vertical wall also takes DEF_THICKNESS, now as its width, and
+            // a horizontal wall built with thickness 4 uses it as its height.
+            var vertical = new Wall(Wall.VERTICAL, new Point(20, 10), 60, Color.Blue);
+            var horizontal = new Wall(Wall.HORIZONTAL, new Point(20, 10), 60, 4, Color.Blue);
+            Assert.Equal(new Rectangle(20, 10, Wall.DEF_THICKNESS, 60), vertical.getRectangle());
+            Assert.Equal(new Rectangle(20, 10, 60, 4), horizontal.getRectangle());
         }
     }
 
@@ -226,6 +300,25 @@
         }
 
         [Fact]
+        public void CountdownOfZeroRunsOncePerReset()
+        {
+            int runs = 0;
+            // With count 0 a Reset allows exactly count + 1 = 1 run: the first tick runs the
+            // action and switches the event off, so the ticks after it do nothing until the next
+            // Reset.
+            var e = new TimedEvent(0, (t, o) => runs++);
+            e.Reset();
+            for (int i = 0; i < 3; i++)
+                e.Tick();
+            Assert.Equal(1, runs);
+            Assert.False(e.isActive);
+            e.Reset();
+            for (int i = 0; i < 3; i++)
+                e.Tick();
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void GameTimerRunsAnEventEveryStepPlusOneTicks()
         {
             int runs = 0;
@@ -243,6 +336,27 @@
                 timer.Tick(null, EventArgs.Empty);
             Assert.Equal(7, runs);
             Assert.Same(e, timer.getEvent("e"));
+        }
+
+        [Fact]
+        public void GameTimerKeepsEachEventOnItsOwnStep()
+        {
+            int fast = 0, slow = 0, idle = 0;
+            // Events count independently: step 0 runs on every tick and step 3 once every 4, so
+            // 12 ticks give 12 and 3 runs. An event that was never made active does not run.
+            // ChangeStep to 1 on "fast" makes it run every other tick and leaves "slow" alone, so
+            // 4 more ticks take them to 14 and 4.
+            var timer = new GameTimer(10);
+            timer.addEvent(new TimedEvent((t, o) => fast++) { isActive = true }, 0, "fast");
+            timer.addEvent(new TimedEvent((t, o) => slow++) { isActive = true }, 3, "slow");
+            timer.addEvent(new TimedEvent((t, o) => idle++), 0, "idle");
+            for (int i = 0; i < 12; i++)
+                timer.Tick(null, EventArgs.Empty);
+            Assert.Equal(new[] { 12, 3, 0 }, new[] { fast, slow, idle });
+            timer.ChangeStep("fast", 1);
+            for (int i = 0; i < 4; i++)
+                timer.Tick(null, EventArgs.Empty);
+            Assert.Equal(new[] { 14, 4, 0 }, new[] { fast, slow, idle });
         }
     }
 
